The equality code in Profile tests for null and for identical references in several overlapping places, so a reader must compare them all to see that they agree. Each check should be made only once and be easy to read, while every comparison still gives the result it gives today.

The == operator handles identical references and a null on either side by itself, and only then calls profile1.Equals(profile2). That sequence is exactly what the static object.Equals(object, object) already does. The Equals override has a similar surplus. It returns false for a null obj, then casts with as and tests the result with ReferenceEquals(profile, null). Since as yields null for a null obj, the second test already covers the first. The identity test there, obj == this, is also easy to misread, because the class overloads == but an operand of type object makes this a reference comparison.

I let the operator return object.Equals(profile1, profile2). The obvious alternative is to write profile1 == null inside the operator, but that would call the operator again and recurse. Leaving out the null handling would throw for a null left operand. The qualified name object.Equals also makes it clear that the static method is meant, not the override. In the override I drop the separate null test and write the identity test as ReferenceEquals(obj, this), which is the comparison it already performs.

Take a null profile1 and a new Profile as profile2. Today the first test fails and the second returns false; object.Equals also returns false without calling an instance method. With two nulls, both versions return true. For Equals(null), the present code returns false at its null test. In the new code ReferenceEquals(null, this) is false, the cast gives null, and the first operand of the final && makes the result false. A string argument takes that same path in both versions.

The identity shortcut in Equals has to stay, because a direct call to Equals does not pass through the operator. For two distinct non-null operands, the left one's virtual Equals still decides, which matters for Profile2 if, as is probable, it derives from Profile. Tests should pin down null on each side, null on both sides, the same instance, and an object of an unrelated type.

@@ -197,15 +197,9 @@
 		/// <param name="profile2">Second profile (right hand side).</param>
 		/// <returns>True, if both instances store the same information, false otherwise.</returns>
 		public static bool operator ==(Profile profile1, Profile profile2) { 
-			if (ReferenceEquals(profile1, profile2)) {
-				return true;
-			}
-
-			if (ReferenceEquals(profile1, null) || ReferenceEquals(profile2, null)) {
-				return false;
-			}
-
-			return profile1.Equals(profile2);
+			// The static method deals with identical references and with null on either side
+			// before it calls the Equals override of profile1.
+			return object.Equals(profile1, profile2);
 		}
 
 		/// <summary>
@@ -225,14 +219,11 @@
 		/// <param name="obj">Profile to compare to.</param>
 		/// <returns></returns>
 		public override bool Equals(object obj) {
-			if (obj == this) {
+			if (ReferenceEquals(obj, this)) {
 				return true;
 			}
 
-			if (obj == null) {
-				return false;
-			}
-
+			// The result is null both for a null obj and for an object of another type.
 			Profile profile = (obj as Profile);
 			// Names compare case-insensitively and sizes with tolerance; material indices play no
 			// part in equality.
